ElementPixelConverter reads the device scale once, on its first Verify, and keeps it for good. If the element later ends up on a display with a different scale, or was first measured before it was in a window, its offsets keep being adjusted with the old scale, and lines meant to sit on device pixels can blur or drift. The converter should follow the element's current scale, and its owner should be told when the scale changes even if the adjusted offset does not. The first measurement should notify as it does today, and an element outside any window should keep its last scale.

Verify guards the scale read with _initializedDpi. The first run sets the flag, asks GetDeviceMatrix for the element's matrix, and stores 1 / m.M11 in LogicalToDevicePixelFactor. Every later run skips that block and goes straight to measuring the offset. The comment above the division says as much: M11 is read only on the first Verify. So the position is tracked after every layout pass, while the scale it is adjusted with is frozen at whatever the first pass happened to see.

That is wrong in two situations. In a per-monitor aware process a window can be moved from one display to another with a different scale, and WPF lays the content out again, but the converter still holds the old factor. The other case is the first run itself: LayoutUpdated can fire for an element that is not yet connected to a window, and the matrix returned then probably reflects some default rather than the display the element ends up on. Nothing corrects it afterwards.

There is a second half to the problem. The callback fires only when the adjusted offset differs from LastWindowOffset. Even with a fresh factor, an element at the origin of its root would most likely measure and adjust to (0,0) before and after the move, so the owner would never hear about it. The spreadsheet layout panel passes InvalidateArrange and the layer renderer passes InvalidateVisual, so for both of them a missed callback means content arranged or drawn with the old factor stays until something else invalidates it.

Take an element first measured at a scale of 1. The factor becomes 1. The window then moves to a display at 1.25. Today the factor stays 1, and if the adjusted offset is still (0,0) no callback is made. With the change the next Verify reads 1.25, compares it with the remembered 1, sets the factor to 0.8 and calls the callback although the offset is equal. Going on from 1.25 to 1.5, the present code would still hold 1, while the new code moves to about 0.667.

I want the read to live in its own method, UpdateDeviceScale, which Verify calls before measuring. Order matters here: CalculateDpiOffsetAdjustment presumably relies on LogicalToDevicePixelFactor, so the factor has to be current before the two coordinates are adjusted, as it is today. The method returns whether a factor already in use was replaced, and Verify combines that with the existing offset comparison. LastWindowOffset is still assigned before the callback runs, so an owner reading it from there gets the new value.

The first run needs care. Both owners check IsInitialized and call Verify themselves when it is false, probably in the middle of their own arrange or render work. If the initial read counted as a change, an element at (0,0) would begin to invalidate itself where it does not now. So the first read sets the factor and returns false, and only the offset decides whether the callback fires. The flag is still set at the start of that first read, so IsInitialized turns true at the same moment as before.

Re-reading on every pass has its own trap. LayoutUpdated is raised even for elements that are not in a live tree, so a control on an unselected tab could have its matrix read while it belongs to no window. That could swap a correct factor for a default one, then swap it back on return, with a needless callback each way. After the first read I therefore skip the read when PresentationSource.FromVisual returns null and keep the factor in use. Once the element is connected, the next Verify corrects a factor that was first read too early.

I considered listening for a DPI change event instead. That ties the class to a newer framework version than the project may target, needs another subscription to detach in Dispose, and would not cover an element first measured outside a window. The LayoutUpdated subscription already runs at the right time, since a scale change leads to a layout pass. The cost is one source lookup and one matrix read per pass, alongside an offset transform that is already done each time.

I remember the raw M11 in a field rather than comparing against LogicalToDevicePixelFactor, because that property comes from the base class and I would rather not depend on how it stores its value. An exact comparison of doubles is fine, since an unchanged display should give the same number again. The factor remains a single one taken from the horizontal scale. One thing to check is that GetDeviceMatrix does not cache its result per process, because the fix depends on it answering for the element's current source.

A test should pin four things: a first Verify at (0,0) makes no callback; a scale change with an unchanged offset makes exactly one, and the next Verify at the same scale makes none; an element taken out of its window keeps its factor; and one first verified outside a window picks up the real scale once shown. The comment at the top of the class describes the one-time read and the old callback rule, so it has to be corrected as well.

@@ -1,11 +1,12 @@
 /*
  * Tracks where an element sits relative to its root visual and reports when that DPI-adjusted
  * position changes. The constructor subscribes to the element's LayoutUpdated, so Verify runs
- * after every layout pass. On its first run Verify reads the device scale; each run measures the
+ * after every layout pass. Each run brings the device scale up to date, then measures the
  * element's origin against the root and adjusts it through CalculateDpiOffsetAdjustment. The
- * supplied callback is called only when the adjusted value differs from LastWindowOffset. Dispose
- * detaches the LayoutUpdated handler; until then the element's event holds a reference to the
- * converter.
+ * supplied callback is called when the adjusted value differs from LastWindowOffset or when the
+ * device scale has changed since an earlier run. While the element is outside any window the last
+ * scale is kept. Dispose detaches the LayoutUpdated handler; until then the element's event holds
+ * a reference to the converter.
  */
 using Infragistics.Windows;
 using System;
@@ -27,6 +28,12 @@
         private Action _onOffsetChanged;
 
         private bool _initializedDpi;
+
+        /// <summary>
+        /// Horizontal device scale behind the current LogicalToDevicePixelFactor; meaningful only
+        /// once _initializedDpi is true.
+        /// </summary>
+        private double _lastDeviceScale;
 
         /// <summary>
         /// Raw offset from the last Verify, kept so GetRelativeLastWindowOffset can adjust the sum
@@ -68,17 +75,8 @@
 
         public void Verify()
         {
-            if (false == _initializedDpi)
-            {
-                _initializedDpi = true;
-
-                System.Windows.Media.Matrix m = Infragistics.Windows.Utilities.GetDeviceMatrix(true, _element);
-                // M11 is the matrix's horizontal scale, so a scale of 1.25 gives a factor of 0.8;
-                // it is read only on the first Verify.
-                double dpiCorrection = 1 / m.M11;
-
-                this.LogicalToDevicePixelFactor = dpiCorrection;
-            }
+            // the factor has to be current before the offset is adjusted with it
+            bool scaleChanged = this.UpdateDeviceScale();
 
             var offset = this.GetWindowOffset();
             var _newOffset = new Point(
@@ -86,12 +84,41 @@
                 CalculateDpiOffsetAdjustment(offset.Y, false));
 
             _lastUnadjustedWindowOffset = offset;
-            if (_newOffset != this.LastWindowOffset)
+            // a new scale affects the owner even when the adjusted offset happens to be the same
+            if (scaleChanged || _newOffset != this.LastWindowOffset)
             {
                 this.LastWindowOffset = _newOffset;
 
                 this._onOffsetChanged();
             }
+        }
+
+        /// <summary>
+        /// Brings LogicalToDevicePixelFactor in line with the device the element is shown on.
+        /// Returns true only when a factor already in use was replaced; the first read returns false.
+        /// </summary>
+        private bool UpdateDeviceScale()
+        {
+            bool isFirstRead = false == _initializedDpi;
+
+            // LayoutUpdated is also raised while the element is outside any window; there is no
+            // device to ask then, so the factor in use is kept.
+            if (false == isFirstRead && PresentationSource.FromVisual(_element) == null)
+                return false;
+
+            _initializedDpi = true;
+
+            System.Windows.Media.Matrix m = Infragistics.Windows.Utilities.GetDeviceMatrix(true, _element);
+
+            if (false == isFirstRead && m.M11 == _lastDeviceScale)
+                return false;
+
+            _lastDeviceScale = m.M11;
+
+            // M11 is the matrix's horizontal scale, so a scale of 1.25 gives a factor of 0.8.
+            this.LogicalToDevicePixelFactor = 1 / m.M11;
+
+            return false == isFirstRead;
         }
 
         private Point GetWindowOffset()
